The constant for the programmed activation file is spelled ProgrammedActiviationData, with a stray "i". Anyone who types the correct word, ProgrammedActivationData, gets a compile error, and searching for that word misses the entry. Make the file name available as ProgrammedActivationData. Code that uses the misspelled name must keep compiling and get the same string, and the stored file name must not change. The comments about names and distinct values should stay accurate.

The constant for programmed activation data holds "prog_activ_data.json", but its identifier is ProgrammedActiviationData, with an extra "i" in the middle word. The value is fine; the defect is in the public name. Because the string is itself abbreviated, neither the identifier nor the file name contains the correctly spelled word, so a search for "Activation" misses the entry. The comment above WirelessDeviceData repeats the misspelling, since it lists this constant among those whose name and string differ.

Take two inputs. Today a caller that writes FilesNamesForLocalStorage.ProgrammedActivationData does not compile, because no such member exists, while FilesNamesForLocalStorage.ProgrammedActiviationData yields "prog_activ_data.json". Afterwards both expressions compile and both yield "prog_activ_data.json". The first case is the repair; the second is what existing code depends on, and it must come out identical.

A plain rename would be the shortest fix, but the class member is public and other code probably refers to it by the misspelled name, so a rename would break that code for the sake of one letter. I keep the misspelled name as an alias instead. I also considered marking it obsolete. That would steer people away from it, but it raises a warning at every use, and a project that treats warnings as errors would stop building. A summary on the alias that points to the correct name gives the same guidance without that risk.

The string literal should live on the correctly spelled constant, with the alias defined from it. Writing the literal twice would allow one copy to be changed without the other, and then two callers meaning the same data would open different files. A const initialised from another const is still a compile-time constant, so the alias remains usable wherever a constant expression is required, such as a case label or an attribute argument. The literal itself must not be tidied to match the name: data already saved on a device is probably found under it, and a different string would make that data look missing.

Two comments need attention. The list of mismatched names should use the correct spelling, with a mention that the alias belongs there too. The comment above StoredPanelsListLocalIp claims that every value is distinct and that any new entry must keep it so, which the alias makes false. The purpose behind that rule is that two kinds of data never land in one file, and this still holds, so I restate it in terms of kinds of data and name the alias as the single deliberate repeat. Without that, someone could take the shared value for a mistake and "correct" it.

A test should pin that both names equal the literal "prog_activ_data.json", rather than only equalling each other, since a comparison between them would still pass if the stored name changed. A uniqueness check over the constants would have to leave the alias out. Any code that goes through these fields by reflection would now meet that file name twice; I think that is unlikely, but it is worth a quick check.

@@ -25,12 +25,23 @@
         public const string ZonesData = "zones_data.json";
         /// <summary>
         /// Constant names and file names don't always match, as here and in EventCodesData,
-        /// ProgrammedActiviationData and RemoteUpdateData, so look up the string rather than
+        /// ProgrammedActivationData (and its misspelled alias) and RemoteUpdateData, so look up the
+        /// string rather than
         /// deriving it from the name.
         /// </summary>
         public const string WirelessDeviceData = "wireless_data.json";
         public const string MessagesData = "messages_data.json";
-        public const string ProgrammedActiviationData = "prog_activ_data.json";
+        /// <summary>
+        /// The shortened file name is the one the data is stored under, so it stays as it is even
+        /// though the constant spells the words out.
+        /// </summary>
+        public const string ProgrammedActivationData = "prog_activ_data.json";
+        /// <summary>
+        /// Misspelled alias of ProgrammedActivationData, kept so that code using this spelling still
+        /// compiles. It takes its value from the correctly spelled constant, so both always give
+        /// the same file. New code should use ProgrammedActivationData.
+        /// </summary>
+        public const string ProgrammedActiviationData = ProgrammedActivationData;
         public const string RememberData = "remember_data.json";
         public const string SensorsData = "sensors_data.json";
         public const string RemoteUpdateData = "remote_update.json";
@@ -40,8 +51,10 @@
         public const string EventsPushData = "events_push_data.json";
         public const string ControlFunctionsData = "control_functions_data.json";
         /// <summary>
-        /// Every value is distinct, so no two constants give the same name; any new entry must keep
-        /// that.
+        /// Every kind of data has a file name of its own, and any new kind must keep that. The only
+        /// value given twice is that of ProgrammedActivationData, which the misspelled alias
+        /// ProgrammedActiviationData repeats on purpose: both stand for the same data, so they
+        /// have to name the same file.
         /// </summary>
         public const string StoredPanelsListLocalIp = "stored_panels_list_local_ip.json";
         public const string StoredPanelsListIpReceiver = "stored_panels_list_ip_receiver.json";
